The depth-reset global shortcut is a one-way trip. Pressing it snaps depth to 1.0, and whatever depth the user had tuned is lost. Pressing it again only repeats the reset. That makes the shortcut useless for a quick before/after comparison, which is exactly what people reach for it to do mid-session.

The reset shortcut should work as a toggle. The first press goes to the neutral 1.0 and remembers the previous depth. A second press, while depth is still sitting at 1.0, brings that previous depth back and shows it on the frame.

The Free-plan lock behaviour must not change. A reset pressed while depth is already 1.0, with nothing remembered, must look and log exactly as it does today.

Today the `HotkeyAction.DepthReset` case in `HandleHotkey` does four things in one place. It refuses through `DepthLockedFeedback()` when `DepthLocked`, assigns `DepthStrength = 1.0`, logs "hotkey: depth reset → 1.0" and shows an OSD with the hard-coded texts "ความลึก 1.0" / "Depth 1.0" at bar level 0.2. Nothing records what the depth was before the assignment. Once the reset happens, the previous value exists nowhere except in the user's memory. A second press finds depth already at 1.0 and simply does the same thing again.

That is the gap. Depth is the main knob of the conversion, and the reset chord is the only instant way to jump to a neutral reference while watching content. Comparing means returning as well. Today returning requires the DepthUp and DepthDown hotkeys, which move in 0.5 steps and cannot land on an off-grid value such as 2.3 set with the slider. The alternative is opening the window and dragging the slider again.

I want the reset to become an A/B toggle. A press that moves depth away from some value remembers that value. A press that finds depth still at the neutral 1.0 and has something remembered restores it and forgets it. A press at 1.0 with nothing remembered behaves exactly as today, with the same log line and the same OSD text and level.

The state is a single nullable double, `_depthBeforeReset`. Null means "nothing to restore". Every reader and writer of it runs from `HandleHotkey` or from `StepDepth`, which `HandleHotkey` calls. The doc comment says `HandleHotkey` runs on the dedicated hotkey thread, so no locking is needed. I keep the field in this part of the class next to the logic that owns it, so it is obvious that only hotkey dispatch touches it.

The decision to restore keys on "depth is still at 1.0". I don't use a separate "last action was reset" flag, because depth can change through paths I do not control here. The slider and presets probably write `DepthStrength` through its own setter elsewhere. If the user drags the slider to 3.0 after a reset and then presses reset, the current depth is no longer neutral. The new code therefore treats this as a fresh reset: it remembers 3.0 and goes to 1.0. That is the intuitive outcome. The comparison uses the same 1e-6 tolerance `StepDepth` already uses, so float residue from the slider cannot make 1.0 look non-neutral.

One edge case remains. If the user resets from 2.5 and then drags the slider away and back to exactly 1.0, a reset press restores 2.5. I accept that. From the user's point of view depth is at the reset value with a remembered prior value, and toggling back is a sensible reading of the press.

The hotkey steps need one more rule. If the user resets from 2.5 and then presses DepthUp, `StepDepth` moves depth from 1.0 to 1.5. The user has started tuning from the neutral point, so the old 2.5 should no longer be resurrected. In practice it could not be anyway, since depth is no longer 1.0. But a later DepthDown back to 1.0 would otherwise revive a stale value. So `StepDepth` clears `_depthBeforeReset` right after it actually assigns a new `DepthStrength`. The at-the-edge branch returns before that assignment and changes nothing, so it leaves the memory alone. That branch can never trigger at 1.0 anyway.

The lock check stays first in the new reset routine. It is the same `if (DepthLocked) { DepthLockedFeedback(); ... }` shape as before, so a Free plan still gets the beep or the lock OSD and no depth change, in either direction of the toggle. I deliberately don't clear or otherwise react to plan changes from here. `EffectiveDepthStrength` already clamps whatever `DepthStrength` holds, so a restored value can never bypass a plan cap.

While moving the reset into its own method I also stop duplicating the OSD wording. `StepDepth` formats its level with `ToString("0.0", CultureInfo.InvariantCulture)` and builds "ความลึก "/"Depth " plus the level. The old reset case hard-coded the same words around "1.0". Two small helpers, one formatting a depth and one building the localized OSD line, give both paths identical text.

For the reset value itself `FormatDepth(1.0)` yields "1.0", so the neutral OSD reads exactly as before. The bar level is now computed as the reset value divided by 5.0, which is 0.2, the same number that was hard-coded. A named constant for the neutral depth replaces the scattered 1.0 literals in the new routine. It does not change the depth-reset target.

Logging stays recognisable. A reset from a non-neutral depth logs "hotkey: depth reset → 1.0 (was 2.5)". A reset at neutral with nothing remembered logs the unchanged "hotkey: depth reset → 1.0". A restore logs "hotkey: depth reset undone → 2.5". The OSD for a restore shows the restored value, with its bar at the value divided by 5.0, the same scale `StepDepth` uses.

Two walks through the sequence show the difference. Start at depth 2.5 and press reset twice. Currently the first press sets 1.0, logs "hotkey: depth reset → 1.0" and shows "Depth 1.0" at 0.2. The second press does exactly the same, and depth ends at 1.0. With the new behaviour the first press sets 1.0 and logs "(was 2.5)". The second press sets 2.5, logs the undo line and shows "Depth 2.5" with the bar at 0.5, so depth ends where it started. For the second walk, start at 2.5 and press reset, then DepthUp, then reset. Currently this gives 1.0, then 1.5, then 1.0. With the new behaviour it also gives 1.0, then 1.5 (memory cleared), then 1.0 with 1.5 remembered. A further reset would return to 1.5, not 2.5.

Since restored values can be off the 0.5 grid, e.g. 2.37 set with the slider, the OSD shows them rounded to one decimal as "2.4" while depth itself gets the exact value back. That matches how `StepDepth` presents levels. Nothing is rounded in the stored depth.

Elsewhere nothing else needs to change. The `DepthReset` case collapses to a call into the new routine. The doc comments on `HandleHotkey` and `StepDepth` get a sentence describing the toggle and the clearing. No persisted setting, hotkey registration, `HotkeyAction` value or public member changes, so Settings ▸ Shortcuts, the tray hints and the failure flags are unaffected.

A test should pin the two sequences above. It should also cover a reset at 1.0 with nothing remembered, which must leave depth at 1.0, keep the old log text and store nothing. A reset under `DepthLocked` must change nothing and must not store a value. Finally, depth set to a non-neutral value by another path after a reset must make the next press reset again rather than restore.

@@ -237,7 +237,9 @@
         /// <summary>Global-hotkey dispatch → the same toggles as the controls.
         /// Runs on the dedicated hotkey thread.
         /// Depth hotkeys respect the Free-plan lock (AppState.DepthLocked) — beep +
-        /// on-frame message instead of silently changing depth.</summary>
+        /// on-frame message instead of silently changing depth.
+        /// Depth reset is an A/B toggle: a second press while still at the neutral
+        /// depth brings back the value the first press replaced.</summary>
         private void HandleHotkey(HotkeyAction action)
         {
             switch (action)
@@ -283,13 +285,7 @@
 
                 case HotkeyAction.DepthUp: StepDepth(+1); break;
                 case HotkeyAction.DepthDown: StepDepth(-1); break;
-                case HotkeyAction.DepthReset:
-                    if (DepthLocked) { DepthLockedFeedback(); break; }
-                    DepthStrength = 1.0;
-                    Log("hotkey: depth reset → 1.0");
-                    // The 0.2 bar level is 1.0 / 5.0, the same scale StepDepth uses.
-                    Osd(L.IsThai ? "ความลึก 1.0" : "Depth 1.0", 0.2);
-                    break;
+                case HotkeyAction.DepthReset: ResetDepth(); break;
                 case HotkeyAction.PinOnTop:
                     PinOnTop = !PinOnTop;
                     Log($"hotkey: pin on top → {PinOnTop}");
@@ -305,7 +301,8 @@
 
         /// <summary>±0.5 depth steps in the DepthSlider wording (0.0–5.0) — clamped,
         /// and at the limit a distinct "already max/min" message replaces the level
-        /// bar.</summary>
+        /// bar. A step that changes depth forgets any value a depth reset is
+        /// holding for its undo press.</summary>
         private void StepDepth(int dir)
         {
             if (DepthLocked) { DepthLockedFeedback(); return; }
@@ -319,8 +316,8 @@
             // gives 5.5, which clamps back to 5.0. That equals cur, so the "already at the max"
             // branch runs.
             target = Math.Min(5.0, Math.Max(0.0, Math.Round(target * 10.0) / 10.0));
-            string level = target.ToString("0.0", CultureInfo.InvariantCulture);
-            string msg = L.IsThai ? "ความลึก " + level : "Depth " + level;
+            string level = FormatDepth(target);
+            string msg = DepthOsdText(level);
             if (Math.Abs(target - cur) < 1e-6)
             {
                 Log($"hotkey: depth {(dir > 0 ? "up" : "down")} — already at the {(dir > 0 ? "max" : "min")} ({level})");
@@ -329,8 +326,52 @@
                 return;
             }
             DepthStrength = target;
+            // Tuning onward from the neutral depth makes the pre-reset value stale —
+            // a later reset press must not jump back to it.
+            _depthBeforeReset = null;
             Log("hotkey: depth " + (dir > 0 ? "up" : "down") + " → " + level);
             Osd(msg, target / 5.0);
+        }
+
+        /// <summary>Neutral depth the reset hotkey snaps to.</summary>
+        private const double DepthResetValue = 1.0;
+
+        /// <summary>Depth a reset press replaced, kept for the undo press. Null when
+        /// there is nothing to go back to. Touched only from hotkey dispatch.</summary>
+        private double? _depthBeforeReset;
+
+        /// <summary>Depth level as shown on the frame and in the log (one decimal).</summary>
+        private static string FormatDepth(double v) => v.ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>Localized on-frame depth line for an already formatted level.</summary>
+        private string DepthOsdText(string level) => L.IsThai ? "ความลึก " + level : "Depth " + level;
+
+        /// <summary>Depth-reset hotkey as an A/B toggle: the first press snaps to the
+        /// neutral depth and remembers where depth was; a second press, while depth is
+        /// still neutral, restores the remembered value.</summary>
+        private void ResetDepth()
+        {
+            if (DepthLocked) { DepthLockedFeedback(); return; }
+            double cur = DepthStrength;
+            // Same FP tolerance as StepDepth, so slider residue still counts as neutral.
+            bool atNeutral = Math.Abs(cur - DepthResetValue) < 1e-6;
+            if (atNeutral && _depthBeforeReset is { } prev)
+            {
+                _depthBeforeReset = null;
+                DepthStrength = prev;
+                string back = FormatDepth(prev);
+                Log("hotkey: depth reset undone → " + back);
+                // prev / 5.0 maps the 0–5 depth range onto the 0–1 bar, as in StepDepth.
+                Osd(DepthOsdText(back), prev / 5.0);
+                return;
+            }
+            // Only a real change is remembered: a press already at the neutral depth
+            // with nothing stored leaves nothing to come back to.
+            _depthBeforeReset = atNeutral ? null : cur;
+            DepthStrength = DepthResetValue;
+            Log("hotkey: depth reset → " + FormatDepth(DepthResetValue)
+                + (atNeutral ? "" : " (was " + FormatDepth(cur) + ")"));
+            Osd(DepthOsdText(FormatDepth(DepthResetValue)), DepthResetValue / 5.0);
         }
 
         /// <summary>Free-plan lock feedback for hotkey depth changes: a visible
